A system audit tells which games have a rom, but says nothing about rom files that end up with no game. A misnamed file or a second copy in another rom path passes silently, so a user with missing games cannot see that the rom may be there under a slightly different name. After an audit, the auditor should also offer the leftover files with a rom extension of the system's emulators. Files named after no game should be kept apart from files whose name fits a game but were not chosen. What an audit reports today stays as it is.

An audit today looks at things from the game's side only. It reads every file from listRomFiles, groups the files by name without extension in the romFiles dictionary, and then asks for each game whether that dictionary holds a file the game's emulator accepts. Once a game has its answer, whatever else is in the dictionary is forgotten. The information about files that serve no game is therefore already in memory during the audit and simply thrown away at the end.

That loss hurts most when a game comes out as not found. The usual explanation is either that the rom is really absent or that it is there under a name that differs a little. The audit treats both the same, and nothing points the user at the file that would fit after a rename. The other silent case is the one the comment in the loop admits: the first match in rom path order wins, so a second copy further on is passed over without a word.

Take a system with the games Pacman and Galaga and an emulator whose extensions are zip and 7z. The first rom path holds Pacman.zip and Galaga (USA).zip, the second holds Pacman.7z and readme.txt. Under the present lines Pacman is marked Yes with the path of Pacman.zip, Galaga gets no file because no key equals its name, and nrfound ends at 1 of 2. Neither Galaga (USA).zip nor Pacman.7z is mentioned anywhere. Under the new lines those results are the same, and in addition unknownRomFiles holds the path of Galaga (USA).zip and unusedRomFiles holds the path of Pacman.7z. The text file appears in neither.

I want two lists rather than one because the two kinds call for different action. A file named after no game wants renaming, or its game is missing from the game list. A file that bears a game's name but was not chosen is a spare copy, or it belongs to a different emulator than the one the game runs on. Mixing them would make the user work out that difference again by hand, although the audit knows it already.

Which files count as roms at all needs some care. Listing every file that no game uses would drown the useful entries in manuals, images and save files, so I filter on extension. The default emulator's extensions alone are too narrow, because a game can have an alternate emulator with quite different ones. So I collect the extensions of the default emulator and of every alternate that a game actually uses into romExtensions, and a leftover has to carry one of those.

To collect them, the loop has to read the extensions for each game that has an emulator, not only for games whose name is in the dictionary. I therefore move the ContainsKey test inside the emulator check. The choice of file is untouched by that: it still needs an emulator and a file of the game's name, and it still takes the first one with a fitting extension. The price is splitting a short string once more per game, which is small beside listing whole folders of files.

A second example shows the alternate case. Suppose the default emulator takes zip, the game Zaxxon has an alternate emulator that takes chd, and the only files are Zaxxon.zip and Tempest.chd, with no game called Tempest. Today Zaxxon gets no file, since its own emulator does not accept zip, and that is all the audit says. With the new lines Zaxxon is still not found, but Zaxxon.zip lands in unusedRomFiles and Tempest.chd in unknownRomFiles. The first of these tells the user quite directly that the alternate emulator is the likely culprit.

One could instead let a caller take the existing listing of files with valid extensions and subtract the paths found for the games. I decide against that. That listing most likely knows only the default emulator's extensions, so Tempest.chd would never turn up, and it walks the folders a second time. The audit has the files, the chosen paths and the emulators together in one place, so it is the right spot to draw the conclusion.

I also consider putting the lists on the AuditResult that the caller passes in. That object carries progress, and in a run over several systems it is probably shared between them, so lists there would need merging or would be overwritten. The callers build an auditor with one system's name and games, so the auditor itself is the natural owner of that system's leftovers. Read-only properties on it leave the constructor and auditSystem with the signatures they have.

Rom paths may overlap, for instance when one is a folder below another. Files from listRomFiles can then appear twice with the same full path. A chosen file must not come back as its own spare copy, and a leftover should be listed once. I seed a set with the chosen paths and add each leftover's path as I go, so either kind of repeat is skipped. Paths and names are compared without regard to case, in line with the comparer the dictionary already uses.

Audits can run on a worker thread while a window is looking on, so I do not want a reader to catch a list that is half filled. auditSystem sets both properties to fresh empty lists at its start, and the new helper builds local lists and assigns them only when they are complete. If an audit breaks off with an exception, the lists stay empty rather than showing an earlier run. The percentage does reach its last value just before the leftovers are sorted, so a caller should read them once auditSystem has returned, and the comments say so.

A few borders are worth settling. With no games the loop does not run, yet the default emulator's extensions are already in the set, so every file that carries one is listed as unknown, which is true. With no default emulator and no usable alternate the set of extensions is empty and both lists stay empty, because nothing says what a rom looks like. An auditor created with null for the games and used only to list files never fills the lists, and reading them gives empty lists.

The extension comparison would now stand in three places, with the same trimming of the dot and the same comparer each time. I give it one small helper, hasExtension, and use it in the match, in the leftovers and in the existing listing of valid files. The expression is the same as before, so that listing keeps its contents and its order. Having one rule matters here, because a file that the match accepts must never be judged differently when the leftovers are sorted.

A test should build temporary rom folders and pin down both examples: found, rompath and nrfound as they are now, then the exact contents of the two lists. It should add a case with one rom path nested in another to show that no path is repeated and that no chosen rom is listed as unused. Auditing twice with the same auditor, with a file renamed in between, should show that the second result replaces the first. Finally, a file with a foreign extension has to stay out of both lists.

@@ -27,6 +27,27 @@
         private ObservableCollection<GameXml> games;
         private EmulatorIni emulatorIni;
         private GlobalEmulatorIni globalEmulatorIni;
+        private List<string> unknownRoms = new List<string>();
+        private List<string> unusedRoms = new List<string>();
+
+        /// <summary>
+        /// Full paths of the files with a rom extension that are named after none of the games, in
+        /// rom path order. Empty until auditSystem has finished.
+        /// </summary>
+        public List<string> unknownRomFiles
+        {
+            get { return unknownRoms; }
+        }
+
+        /// <summary>
+        /// Full paths of the files with a rom extension that are named after a game but were not
+        /// chosen as its rom, in rom path order: further copies, or files the game's emulator
+        /// doesn't take. Empty until auditSystem has finished.
+        /// </summary>
+        public List<string> unusedRomFiles
+        {
+            get { return unusedRoms; }
+        }
 
         /// <summary>
         /// games may be null when only the rom files are listed.
@@ -46,13 +67,17 @@
         /// Sets found ("Yes" or "No"), rompath and fileSize on every game and reports progress in
         /// result. systemIndex and systemCount place this system in a run over several systems, so
         /// the percentage grows from systemIndex/systemCount to (systemIndex+1)/systemCount; one
-        /// system alone is audited as 0 of 1.
+        /// system alone is audited as 0 of 1. The rom files that are left over are in
+        /// unknownRomFiles and unusedRomFiles when this returns.
         /// </summary>
         public void auditSystem(AuditResult result, int systemIndex, int systemCount)
         {
             logger.Debug("Auditing roms of " + systemName);
+            unknownRoms = new List<string>();
+            unusedRoms = new List<string>();
+            List<FileInfo> files = listRomFiles();
             Dictionary<string, List<FileInfo>> romFiles = new Dictionary<string, List<FileInfo>>(StringComparer.InvariantCultureIgnoreCase);
-            foreach (FileInfo file in listRomFiles())
+            foreach (FileInfo file in files)
             {
                 string rom = Path.GetFileNameWithoutExtension(file.Name);
                 if (!romFiles.ContainsKey(rom)) romFiles.Add(rom, new List<FileInfo>());
@@ -60,6 +85,11 @@
             }
 
             Emulator defaultEmulator = getDefaultEmulator();
+            // The extensions of every emulator the system uses, to tell leftover roms from other
+            // files.
+            HashSet<string> romExtensions = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            if (defaultEmulator != null) romExtensions.UnionWith(getExtensions(defaultEmulator));
+            HashSet<string> chosenRoms = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             GameIni gameIni = new GameIni(BaseWindow.settings_folder);
             gameIni.systemname = systemName;
 
@@ -78,15 +108,18 @@
                     emulator = findEmulator(alternate.emulator);
 
                 FileInfo romFile = null;
-                if (emulator != null && romFiles.ContainsKey(game.name))
+                if (emulator != null)
                 {
                     List<string> extensions = getExtensions(emulator);
+                    romExtensions.UnionWith(extensions);
                     // The first match in rom path order wins.
-                    romFile = romFiles[game.name].FirstOrDefault(f => extensions.Contains(f.Extension.TrimStart('.'), StringComparer.InvariantCultureIgnoreCase));
+                    if (romFiles.ContainsKey(game.name))
+                        romFile = romFiles[game.name].FirstOrDefault(f => hasExtension(f, extensions));
                 }
 
                 if (romFile != null)
                 {
+                    chosenRoms.Add(romFile.FullName);
                     game.found = "Yes";
                     game.rompath = romFile.FullName;
                     game.fileSize = romFile.Length;
@@ -102,6 +135,39 @@
                 result.nrfound = found;
                 result.realpercentage = (systemIndex + (decimal)(i + 1) / total) / systemCount * 100;
             }
+
+            sortLeftoverRomFiles(files, chosenRoms, romExtensions);
+        }
+
+        /// <summary>
+        /// Divides the files that have one of romExtensions and are not in chosenRoms over
+        /// unknownRomFiles and unusedRomFiles. Both are set only when they are complete.
+        /// </summary>
+        private void sortLeftoverRomFiles(List<FileInfo> files, HashSet<string> chosenRoms, HashSet<string> romExtensions)
+        {
+            HashSet<string> gameNames = new HashSet<string>(games.Select(g => g.name), StringComparer.InvariantCultureIgnoreCase);
+            // Overlapping rom paths give the same file more than once; it is listed once.
+            HashSet<string> handled = new HashSet<string>(chosenRoms, StringComparer.InvariantCultureIgnoreCase);
+            List<string> unknown = new List<string>();
+            List<string> unused = new List<string>();
+            foreach (FileInfo file in files)
+            {
+                if (!hasExtension(file, romExtensions) || !handled.Add(file.FullName)) continue;
+                if (gameNames.Contains(Path.GetFileNameWithoutExtension(file.Name)))
+                    unused.Add(file.FullName);
+                else
+                    unknown.Add(file.FullName);
+            }
+            unknownRoms = unknown;
+            unusedRoms = unused;
+        }
+
+        /// <summary>
+        /// Extensions are given without the dot; case doesn't matter.
+        /// </summary>
+        private bool hasExtension(FileInfo file, IEnumerable<string> extensions)
+        {
+            return extensions.Contains(file.Extension.TrimStart('.'), StringComparer.InvariantCultureIgnoreCase);
         }
 
         /// <summary>
@@ -131,7 +197,7 @@
                 }
                 foreach (FileInfo file in new DirectoryInfo(romPath).GetFiles("*", SearchOption.AllDirectories))
                 {
-                    if (extensions.Contains(file.Extension.TrimStart('.'), StringComparer.InvariantCultureIgnoreCase) && !files.Contains(file.FullName))
+                    if (hasExtension(file, extensions) && !files.Contains(file.FullName))
                         files.Add(file.FullName);
                 }
             }
